When the From/To option is chosen in the print dialog with the same number at both ends, or with the ends reversed, the returned page string is the same empty one that All gives, so the choice is silently lost. Any range entered there should yield the pages it covers.

The From/To branch of GetSelectedPages only builds a list when Nmb1 is at least 1 and Nmb2 is strictly above Nmb1. In every other case Rt keeps its initial empty string, which the comment there says is also what the All option gives. The caller therefore cannot tell "only page 3" from "everything". Callers probably treat an empty string as no restriction, which would print the whole document; that still has to be checked, but the lost choice is plain in this branch either way.

Relaxing the comparison to allow equal values would cure the single page but leave a reversed range and a start of 0 falling through to empty. I could refuse such input when the dialog is accepted, but that needs a message and a cancelled close for something whose meaning is obvious. So I take the smaller spinner value as the start and the larger as the end, raise the start to 1 when it is lower, and list everything between. Writing the list moves to a small helper, JoinPages, so the branch only settles the ends.

With 3 and 3, the present condition fails and the result is empty; the new lines give "3". With 5 and 2, it is also empty today and becomes "2,3,4,5". A start of 0 with an end of 3 goes from empty to "1,2,3". The ordinary case of 2 to 4 still gives "2,3,4", in ascending order with the same comma separator. If both spinners stand at 0, the start becomes 1, the loop does not run and the string stays empty, which is right because there is no page to name.

One difference callers will notice is a one-row document with From/To at 1 and 1: they now receive "1" instead of an empty string, which names the same content. A test should pin the equal, reversed, zero-start and both-zero cases, along with 2 to 4 as the unchanged one. The typed page list in the Rd03 branch is a separate input and needs nothing here.

@@ -124,20 +124,27 @@
             String Rt="";
             if (Rd02.Checked)
             {
-                // From needs a start of at least 1 and an end strictly above it, e.g. 2 to 4 gives
-                // 2,3,4; equal values or the All option give an empty string.
-                if (Nmb1.Value >= 1 && Nmb2.Value > Nmb1.Value)
-                {
-                    for (int I = (int)Nmb1.Value; I <= Nmb2.Value; I++)
-                    {
-                        if (!Rt.NoText()) Rt+=",";
-                        Rt += I;
-                    }
-                }
+                // The two ends may be given in either order and may be equal, e.g. 2 to 4 and
+                // 4 to 2 both give 2,3,4 and 3 to 3 gives 3; only All means an empty string.
+                int From = (int)Math.Min(Nmb1.Value, Nmb2.Value);
+                int To = (int)Math.Max(Nmb1.Value, Nmb2.Value);
+                Rt = JoinPages(Math.Max(From, 1), To);
             }
             else if (Rd03.Checked)
             {
                 Rt=TxPages.Text;
+            }
+            return Rt;
+        }
+
+        // Lists the pages From..To separated by commas; empty when To is below From.
+        private static String JoinPages(int From, int To)
+        {
+            String Rt = "";
+            for (int I = From; I <= To; I++)
+            {
+                if (!Rt.NoText()) Rt += ",";
+                Rt += I;
             }
             return Rt;
         }
